When a loader is added to the registry for a resource that already has one, it is silently dropped, and removing an unregistered loader is just as silent. Let callers of Add and Remove learn whether the registry actually changed, so they don't keep using an unshared loader.

Add currently has three outcomes that look identical from outside: a null loader is ignored, a loader whose key is already present is ignored, and anything else is stored. Remove likewise returns nothing whether it deleted an entry or found none. The second case of Add matters most, because the first loader registered for a filename and resType stays. Whoever passed the later one goes on holding an object the registry does not share, with no hint of it.

A caller could ask IsContained(loader) before adding, but that builds the key twice and is easy to forget. Asking afterwards tells nothing, since the check goes by key and answers true even when a different loader holds the place. Throwing on a duplicate would turn a tolerated situation into a failure. Returning a bool from the two existing methods fits best: it is how the standard collections report the same thing, and which loader is kept does not change. The resource manager calls both methods as plain statements, so those calls still compile and behave as they do today. Code that passes either method as a void delegate would need changing, which is probably not done anywhere but is worth a search.

Take loaders A and B, both with filename "icon" and the same resType. Today Add(A) stores A and Add(B) does nothing, and neither call says so. With the results in place, Add(A) gives true and Add(B) gives false, with A still registered. Remove(A) then gives true, and a second Remove(A) gives false.

Remove can hand back the result of the dictionary's own Remove, which is already false for a missing key, so the separate containment check there is unnecessary. Removal still goes by key: Remove(B) while A is registered takes A out and answers true, so the result means that an entry went away, not that this very object did. Tests should pin down that case, null giving false from both methods, and the first loader surviving a rejected duplicate.

@@ -67,32 +67,32 @@
     /// <summary>
     /// 追加する
     /// </summary>
-    public void Add(nguiLoaderBase loader)
+    /// <returns>登録したら true、null または同じキーが登録済みなら false</returns>
+    public bool Add(nguiLoaderBase loader)
     {
-        if (loader == null) return;
+        if (loader == null) return false;
 
         string key = this.GenerateKey(loader.filename, loader.resType);
         // A loader whose key is already present is ignored, so the first loader registered for a
-        // pair stays and Dictionary.Add never sees a duplicate key.
-        if (this.IsContained(key)) return;
+        // pair stays and Dictionary.Add never sees a duplicate key. The false tells the caller
+        // that its loader is not the shared one.
+        if (this.IsContained(key)) return false;
 
         this.m_dict.Add(key, loader);
-        return;
+        return true;
     }
 
     /// <summary>
     /// 削除する
     /// </summary>
-    public void Remove(nguiLoaderBase loader)
+    /// <returns>削除したら true、null またはキーが未登録なら false</returns>
+    public bool Remove(nguiLoaderBase loader)
     {
-        if (loader == null) return;
+        if (loader == null) return false;
 
         string key = this.GenerateKey(loader.filename, loader.resType);
 
-        if (!this.IsContained(key)) return;
-
-        this.m_dict.Remove(key);
-        return;
+        return this.m_dict.Remove(key);
     }
 
     /// <summary>
